A position that is renamed while an upload to the web shop is running can lose that change. The only bulk way to finish an upload marks every pending position as uploaded, including ones edited after the list was read, so the shop keeps the old name. The reverse also happens: editing only the remark or type queues a position again, although neither is sent. We want callers to be able to confirm exactly the positions they sent, all at once or one by one, with later edits staying pending. Only changes to uploaded values should queue a position again. Existing calls must keep working.

The upload cycle has two halves here. GetUpdateData selects WhsID, WhsPtNO and WhsPtName where IsUpload=0, and once the caller has sent those rows, DealStatus sets them as uploaded. The form without arguments, by its own summary, marks all pending positions. Nothing links the rows that were read to the rows that are marked, so whatever becomes pending between the two calls is marked as well, even though the shop never received it.

An example makes the loss concrete. Warehouse 3 has position 01 named "A区" with IsUpload 0. GetUpdateData returns (3, 01, A区) and the caller starts sending. Meanwhile an operator saves the position as "B区", and the UPDATE sets IsUpload=0, which it already was. The caller then calls DealStatus() and the position becomes uploaded. The shop has "A区", the table has "B区", and nothing remains to say that they differ. The form that takes a WhsPtID has the same gap for a single position, since an id says nothing about which name was sent.

The other fault sits in SaveData. Its UPDATE writes IsUpload=0 whatever was edited. If position 01 is already uploaded and someone changes only Remark, it returns to the queue, and the next upload sends the same warehouse, number and name again. That is wasteful rather than harmful, but it has the same root: the flag is not tied to the values that are actually uploaded.

So I want one definition of "the same as what was sent" and I want both sides to use it. The upload consists of three columns, and a condition comparing those three with parameters can serve the save and the confirmation alike. I keep the column list for GetUpdateData right beside that condition, because a fourth uploaded column has to go into both. The select still returns the same three columns in the same order, so a caller that passes the table straight on sees no difference.

For the confirmation, DealStatus gains a form that takes the table GetUpdateData returned and a form that takes one of its rows. Each row runs an UPDATE that sets IsUpload=1 only where the flag is still 0 and the stored values equal the row's values. In the example, the row carries "A区" and the table holds "B区", so nothing matches and the position stays pending for the next run. Had nobody touched it, the values would match and it would be marked. The single-row form matters when the shop accepts only some positions, because the caller can then confirm those and leave the rest queued.

I consider returning WhsPtID from GetUpdateData and marking by id, which looks simpler. It narrows the problem to the positions that were sent but does not solve it, because the renamed position has the same id. It also widens the table, which could leak an extra field into whatever is built from it. The existing columns are enough to find the row, since SaveData refuses a number that is already used in the same warehouse. A row version column would be stricter still, but it needs a schema change that this problem does not justify.

On the save side, the UPDATE keeps the flag when the three values are unchanged and writes 0 otherwise. This works in one statement because SQL Server evaluates the right-hand sides of SET against the row as it was before the update, so the comparison is between old and new values even though the same statement assigns them. For an uploaded position 01 named "A区", a new remark leaves IsUpload at 1 where today it becomes 0. Renaming it to "B区" gives 0, as today. A position that is still pending stays pending either way. I read a NULL flag as 0, because today's UPDATE also turns it into 0.

Text comparison needs care. Under a case-insensitive collation, "a01" equals "A01", and a correction of letter case would then neither queue the position nor survive a confirmation. I therefore compare number and name with a binary Chinese collation, which should also suit the columns if they turn out to be varchar with Chinese text. NULL and empty text count as equal; otherwise a position without a name would never match its own row and would be sent forever. Trailing spaces are still ignored by the equals operator, which I accept.

A position changed from "A区" to "B区" and back before the confirmation is marked as uploaded, and that is right, because the shop holds "A区". An empty table runs no statement at all. A large table runs one UPDATE per row, which seems acceptable for warehouse positions.

The two existing forms of DealStatus stay as they are, and their summaries now say that they mark regardless of later edits. KtypePtBLL is built on KtypePtDAL, and whichever caller finishes an upload has to pass its table on before it gains the protection; that is a follow-up outside this class. I also write 1 as the uploaded value directly. BaseInfoSql.MarkUploaded probably does the same, but that has to be checked, in case it records anything else.

Tests should run against a real SQL Server database, since the behaviour lives in the statements. They should pin down that a rename between reading and confirming leaves the position pending, that an untouched one is marked, and that confirming one row leaves the others queued. For saving, a remark-only or type-only edit must keep the flag, while a change of warehouse, number, name or just letter case must reset it. A position with a NULL name should be confirmed normally.

@@ -1,9 +1,10 @@
 /*
  * Data access for warehouse positions, each tied to a warehouse by WhsID. Saving checks that the
  * number is unique within its warehouse, builds parameters from the model, and then runs an INSERT
- * or an UPDATE depending on WhsPtID. An UPDATE also resets IsUpload to 0, so the edited position
- * is returned by GetUpdateData until DealStatus marks it uploaded again. GetTree lists the
- * warehouses an operator may use as the first level of the position tree.
+ * or an UPDATE depending on WhsPtID. An UPDATE resets IsUpload to 0 only when a value that
+ * GetUpdateData returns has changed, so the position is uploaded again. After an upload, DealStatus
+ * can take the rows that were sent and leave any position edited since then pending. GetTree lists
+ * the warehouses an operator may use as the first level of the position tree.
  */
 namespace D9.DAL.BaseInfo
 {
@@ -17,6 +18,15 @@
     /// </summary>
     public class KtypePtDAL : DALParent
     {
+        // The columns an upload sends. SameUploadValues has to compare the same columns.
+        private const string UploadColumns = "WhsID,WhsPtNO,WhsPtName";
+
+        // True when a row holds the values in the parameters. The binary collation makes a change
+        // of letter case count as a change; NULL and an empty text count as equal.
+        private const string SameUploadValues = "WhsID=@WhsID"
+            + " AND ISNULL(WhsPtNO,'')=ISNULL(@WhsPtNO,'') COLLATE Chinese_PRC_BIN"
+            + " AND ISNULL(WhsPtName,'')=ISNULL(@WhsPtName,'') COLLATE Chinese_PRC_BIN";
+
         /// <summary>
         /// 保存仓位（WhsPtID 为 0 时新增）：同一仓库下编号不能重复
         /// </summary>
@@ -37,11 +47,19 @@
             {
                 Db.AddParameter("@" + pair.Key, pair.Value);
             }
-            // WhsPtID 0 means a new position. Any other value updates that row and sets IsUpload
-            // back to 0, so the change is picked up for upload again.
-            Db.ExecuteNonQuerySQL(model.WhsPtID == 0
-                ? "INSERT INTO dbo.BD_Whs_Position(WhsID,WhsPtType,WhsPtNO,WhsPtName,Remark) VALUES(@WhsID,@WhsPtType,@WhsPtNO,@WhsPtName,@Remark)"
-                : "UPDATE dbo.BD_Whs_Position SET WhsID=@WhsID,WhsPtType=@WhsPtType,WhsPtNO=@WhsPtNO,WhsPtName=@WhsPtName,Remark=@Remark,IsUpload=0 WHERE WhsPtID=@WhsPtID");
+            // WhsPtID 0 means a new position. Any other value updates that row.
+            if (model.WhsPtID == 0)
+            {
+                Db.ExecuteNonQuerySQL("INSERT INTO dbo.BD_Whs_Position(WhsID,WhsPtType,WhsPtNO,WhsPtName,Remark) VALUES(@WhsID,@WhsPtType,@WhsPtNO,@WhsPtName,@Remark)");
+            }
+            else
+            {
+                // The right-hand sides of SET read the row as it was before the UPDATE, so this
+                // compares old values with new ones. Only a change in what is uploaded sets
+                // IsUpload back to 0; a new Remark or WhsPtType leaves it as it is.
+                Db.ExecuteNonQuerySQL("UPDATE dbo.BD_Whs_Position SET WhsID=@WhsID,WhsPtType=@WhsPtType,WhsPtNO=@WhsPtNO,WhsPtName=@WhsPtName,Remark=@Remark,"
+                    + "IsUpload=CASE WHEN " + SameUploadValues + " THEN ISNULL(IsUpload,0) ELSE 0 END WHERE WhsPtID=@WhsPtID");
+            }
             result.IsSuccess = true;
         }
 
@@ -81,7 +99,7 @@
         }
 
         /// <summary>
-        /// 待上传的仓位都标为已上传
+        /// 待上传的仓位都标为已上传（不论读取之后是否又改过）
         /// </summary>
         public void DealStatus()
         {
@@ -89,7 +107,31 @@
         }
 
         /// <summary>
-        /// 一个仓位标为已上传
+        /// 已发送的仓位标为已上传：sent 为 GetUpdateData 返回的表，读取之后又改过的仓位仍待上传
+        /// </summary>
+        public void DealStatus(DataTable sent)
+        {
+            foreach (DataRow row in sent.Rows)
+            {
+                DealStatus(row);
+            }
+        }
+
+        /// <summary>
+        /// 一行已发送的仓位标为已上传：网店只接受一部分时逐行调用
+        /// </summary>
+        public void DealStatus(DataRow row)
+        {
+            // The row holds the values that were sent. If the position has been edited since, it
+            // no longer matches and stays pending for the next upload.
+            Db.AddParameter("@WhsID", row["WhsID"]);
+            Db.AddParameter("@WhsPtNO", row["WhsPtNO"]);
+            Db.AddParameter("@WhsPtName", row["WhsPtName"]);
+            Db.ExecuteNonQuerySQL("UPDATE dbo.BD_Whs_Position SET IsUpload=1 WHERE IsUpload=0 AND " + SameUploadValues);
+        }
+
+        /// <summary>
+        /// 一个仓位标为已上传（不论读取之后是否又改过）
         /// </summary>
         public void DealStatus(int WhsPtID)
         {
@@ -101,8 +143,10 @@
         /// </summary>
         public DataTable GetUpdateData()
         {
-            // WhsID is included so each position can be matched to its warehouse.
-            return Db.ExecuteSQL("SELECT WhsID,WhsPtNO,WhsPtName FROM dbo.BD_Whs_Position WHERE IsUpload=0");
+            // WhsID is included so each position can be matched to its warehouse. Keep the table
+            // until the upload is done: DealStatus takes it, or single rows of it, to mark
+            // exactly what was sent.
+            return Db.ExecuteSQL("SELECT " + UploadColumns + " FROM dbo.BD_Whs_Position WHERE IsUpload=0");
         }
     }
 }
